The channel list wrapper keeps its native entry points in a second class that has the same name as the wrapper and lives in a nested namespace. Every call therefore spells out a long qualified path, the native library name is written twice, and the short descriptions of both entry points repeat the wrapper's own documentation. It should be simpler, with one class of that name in the file and each native name written once. Counting channels, fetching one by index, the public members and the native functions reached must all stay exactly as they are.

The file defines two classes called ASIOAvailableChannels. One is the public wrapper that derives from Vcl.VclProperty. The other is an internal class in the nested LocalImports namespace, and it holds only two extern declarations and an empty public constructor. Anyone searching for the type finds both, and has to look at the enclosing namespace to know which one is meant.

The cost shows at the two call sites. get_Items and Count each make a single native call, yet each has to write LocalImports, then the class name, then a native export name that itself contains the list's class name and the property name. The interesting part of the line, which is the handle and, for get_Items, the index, ends up at the far right. The same awkwardness probably explains why some signatures write the wrapper's type with its full namespace although the code already sits inside that namespace.

There is plain repetition too. Both DllImportAttribute lines carry the same library name as a literal, so a change to that name has to be made twice, and missing one would leave Count and get_Items bound to different libraries. The summaries on the two externs also say word for word what the public members already say about themselves, so they add nothing about the native signatures.

I want the two externs to be private members of the wrapper, placed after its properties. Each has exactly one caller, and both callers are in the wrapper, so the wrapper is the natural owner. With that done the LocalImports class has no content left except a constructor for an object that nobody has reason to create, and it can go. The library name becomes one private constant that both attributes use, which works because attribute arguments accept constants.

A smaller alternative is to leave the nested class alone and shorten the calls with a using alias. That tidies the two return statements, but it keeps two types with one name and adds a third name for the reader to learn. Another is to build both export names from a shared prefix constant. I decide against that as well: the full export name is what someone searches for when comparing this code with the native library, and splitting it would defeat that search. So each full name stays whole and appears once, in the EntryPoint of its attribute.

EntryPoint is what makes the shorter managed names safe. Today neither attribute sets it, so the runtime takes the method's own name as the export to look up. Once the methods are called GetNativeItem and GetNativeCount, EntryPoint has to carry the old method names character for character, otherwise the first call would fail with an EntryPointNotFoundException. SetLastError stays true on both, and the parameter and return types stay the same: IntPtr and uint in with IntPtr out for the item, IntPtr in with System.UInt32 out for the count.

Take a native list with four channels and a call to get_Items(2). Under the present lines the handle and 2 go to the export ending in _o_Items, and the returned pointer goes into a new ASIOAvailableChannel. Under the new lines GetNativeItem receives the same handle and the same 2, reaches the same export through EntryPoint, and its pointer goes into the same constructor. Count gives 4 both ways. For an empty list Count gives 0 both ways, still unsigned, and an index is still handed over unchecked.

The externs now sit in a class that has a static constructor, which registers the native class name. That does not shift when registration happens, because both externs are reached only from instance members, and by then the wrapper has been constructed and its static constructor has run. On the public side I only shorten how types are written: the other parameter of two constructors and the return type of get_Items still resolve to the same types. The audio device class creates its input and output lists from a container and IntPtr.Zero, and that constructor is not affected.

The one thing that disappears is an internal class, so only code in the same assembly could notice. A use of it elsewhere is improbable, since its two methods serve only this list, but it still has to be checked, and a full build of the assembly settles it. The header comment says the P/Invoke calls are declared in LocalImports, which would become false, so it has to point to their new place.

A test should pin down the binding more than the arithmetic. Reflection over the two private methods can assert that each DllImportAttribute has the expected EntryPoint, the same library value and SetLastError set to true, and this needs no audio hardware. Where a device is available, reading Count and then fetching every index below it confirms that both exports resolve.

@@ -1,7 +1,7 @@
 /*
  * Wraps the native list of ASIO channels so that managed code can count them and fetch each one as
  * an ASIOAvailableChannel. Count and get_Items pass this object's handle into P/Invoke calls
- * declared in LocalImports. get_Items hands the returned item pointer straight to the handle-only
+ * declared below them. get_Items hands the returned item pointer straight to the handle-only
  * ASIOAvailableChannel constructor, so each call builds a new wrapper and nothing is cached. The
  * static constructor registers the native class name with TGlobalMap.
  */
@@ -14,28 +14,6 @@
 
 namespace Ixvotix.AudioLab
 {
-namespace LocalImports
-{
-	/// <summary>
-	/// Extern entry points only. Each takes the native list pointer first, and the item getter
-	/// takes an unsigned index after it.
-	/// </summary>
-	internal class ASIOAvailableChannels
-	{
-/// <summary>
-/// Returns individual channel from the list.
-/// </summary>
-		[ DllImportAttribute("VSIxvotix_VCL_AudioLab260.bpl", SetLastError = true) ] 
-		public static extern IntPtr ALASIOAudioDevice_o_TALASIOAvailableChannels_o_GetProperty_o_Items( IntPtr _Instance, uint AIndex );
-/// <summary>
-/// Returns the number of available channels.
-/// </summary>
-		[ DllImportAttribute("VSIxvotix_VCL_AudioLab260.bpl", SetLastError = true) ] 
-		public static extern System.UInt32 ALASIOAudioDevice_o_TALASIOAvailableChannels_o_GetProperty_o_Count( IntPtr _Instance );
-		public ASIOAvailableChannels() { }
-	}
-}
-
 /// <summary>
 /// List of available ASIO channels.
 /// </summary>
@@ -74,7 +52,7 @@
 		{
 		}
 
-		public ASIOAvailableChannels( Vcl.IVclContainer container, string property_name, Ixvotix.AudioLab.ASIOAvailableChannels other ) : base( container, property_name, (Vcl.VclProperty)other )
+		public ASIOAvailableChannels( Vcl.IVclContainer container, string property_name, ASIOAvailableChannels other ) : base( container, property_name, (Vcl.VclProperty)other )
 		{
 		}
 
@@ -82,7 +60,7 @@
 		{
 		}
 
-		public ASIOAvailableChannels( Vcl.IVclContainer container, IntPtr handle, Ixvotix.AudioLab.ASIOAvailableChannels other ) : base( container, handle, (Vcl.VclProperty)other )
+		public ASIOAvailableChannels( Vcl.IVclContainer container, IntPtr handle, ASIOAvailableChannels other ) : base( container, handle, (Vcl.VclProperty)other )
 		{
 		}
 
@@ -98,12 +76,12 @@
 		[Browsable(false)]
 		[ Description("Returns individual channel from the list.") ]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public virtual Ixvotix.AudioLab.ASIOAvailableChannel get_Items(uint AIndex)
+		public virtual ASIOAvailableChannel get_Items(uint AIndex)
 		{
 			// Each call returns a distinct managed object, even for the same index, and the object
 			// has no container. AIndex is passed to the native side unchanged. For example, with
 			// Count equal to 4, a caller enumerates indices 0 through 3.
-			return new ASIOAvailableChannel( LocalImports.ASIOAvailableChannels.ALASIOAudioDevice_o_TALASIOAvailableChannels_o_GetProperty_o_Items( Get_Own_Handle(), AIndex ) );
+			return new ASIOAvailableChannel( GetNativeItem( Get_Own_Handle(), AIndex ) );
 		}
 
 /// <summary>
@@ -118,9 +96,21 @@
 			{
 				// Read from the native list on every access. The value is unsigned, so an empty
 				// list gives 0 and a loop bound of Count - 1 would wrap.
-				return( LocalImports.ASIOAvailableChannels.ALASIOAudioDevice_o_TALASIOAvailableChannels_o_GetProperty_o_Count( Get_Own_Handle() ) );
+				return( GetNativeCount( Get_Own_Handle() ) );
 			}
 		}
 		#endregion
+
+		#region Native imports
+		// Each extern takes the native list pointer first, and the item getter takes an unsigned
+		// index after it. EntryPoint holds the full export name, so the managed names can be short.
+		private const string ImportLibrary = "VSIxvotix_VCL_AudioLab260.bpl";
+
+		[ DllImportAttribute( ImportLibrary, EntryPoint = "ALASIOAudioDevice_o_TALASIOAvailableChannels_o_GetProperty_o_Items", SetLastError = true ) ]
+		private static extern IntPtr GetNativeItem( IntPtr _Instance, uint AIndex );
+
+		[ DllImportAttribute( ImportLibrary, EntryPoint = "ALASIOAudioDevice_o_TALASIOAvailableChannels_o_GetProperty_o_Count", SetLastError = true ) ]
+		private static extern System.UInt32 GetNativeCount( IntPtr _Instance );
+		#endregion
 	}
 }
